The only listing of credit refusal types returns the whole table, so a screen that lets someone look one up by a word of its description must fetch everything and filter it itself. Please let callers search by part of the description, both blocking and awaitable. Case should not matter, spaces around the text should be ignored, and characters such as % or _ should be matched as typed, not as wildcards. Results should come sorted by description. Blank text should give every row, sorted the same way. The existing listings and lookups must behave as today.

The need shows in how PreparaSQLGet treats its arguments. It starts from a SELECT over TipoIndeferimentoCredito with WHERE 1 = 1 and appends a clause only when IdTipoIndeferimentoCredito is not null. If a description arrives without an id, neither branch fires and the statement stays unfiltered, which its own summary says openly. GetListTipoIndeferimentoCredito calls it with just the query object, so the one thing a caller gets is every row. There is no path from a piece of text to the rows whose description contains it.

The closest existing piece is the branch that takes both an id and a description. It uses DESCRICAO ILIKE @DESCRICAO, but it excludes the given id and passes the description as it stands, with no surrounding percent signs. That suits finding another row with the same description, not finding rows by a fragment. Passing a made-up id such as 0 and a text with percent signs added by the caller would bend it into a search, but it would push pattern syntax onto every caller and lean on no row having that id. I prefer a query shape of its own.

For the public side I want two new methods, GetListTipoIndeferimentoCreditoPorDescricao and its Async twin. The class already names its lookup by key with the PorId ending and pairs blocking and awaitable reads, so this is what a reader would guess. The alternative is an optional text parameter on the current listing methods. Ordinary calls would still compile, but a method group handed to a delegate, or a call inside an expression tree, would not. I have not checked whether anyone does that, and separate methods make the question moot.

Inside PreparaSQLGet I add one more optional parameter, BuscaParcial, defaulting to false. I could instead make a description without an id mean a search, since that combination filters nothing today. A flag is safer to read: a description alone keeps its documented meaning, and the search must be asked for explicitly. It also lets a blank text still count as a search, which matters for ordering. The new branch requires a null id as well, so it can never combine with the two that test for a non-null one.

The text a person types is not a pattern. In ILIKE a percent sign stands for any run of characters and an underscore for any single one, so both have to be neutralised before I wrap the text in percent signs. I use an exclamation mark as the escape character and declare it with ESCAPE '!' in the clause. The backslash is the usual default in PostgreSQL, which ILIKE suggests is the database here, but a backslash may also be treated specially by string settings along the way. An explicit, ordinary character avoids that doubt.

The order of the replacements matters. The exclamation mark itself must be doubled first, and only then can the percent sign and underscore gain their prefix. If the doubling came last, it would also double the marks just inserted, and the wildcard after them would be live again. Keeping this in a small private method, MontaPadraoParcial, puts the rule in one place and leaves the branch short.

Take the text " renda ". Today the only listing ignores any such wish: the statement ends at WHERE 1 = 1 and the caller receives all rows, say "Renda insuficiente", "Cadastro incompleto" and "Sem comprovante de renda". With the search, the text is trimmed, the parameter becomes "%renda%", and the first and third rows come back in that order, because ILIKE ignores case and the sort is by DESCRICAO. The second row never leaves the database.

Now take "50%". A naive wrapping would give "%50%%", which matches "Parcela acima de 50%" but equally "Prazo de 500 dias". With the escaping the parameter is "%50!%%", where the middle percent sign is literal, so only the first of those two descriptions matches. In the same way "a_b" becomes "%a!_b%" and no longer finds "axb".

Blank text deserves a decision. A search box that has just been cleared should show the full list, so null, empty or all-space text adds no filter. I do not let it fall into a "%%" pattern, because a row with a null description would fail that comparison and vanish, while the filterless form keeps it. The sort still applies, so the list does not jump to another order when the box is emptied.

Ordering is by DESCRICAO and then by IDTIPOINDEFERIMENTOCREDITO, so that equal descriptions always come in the same sequence. I confine it to the search. The current statement has no ORDER BY, and adding one for everybody would change what existing callers see. In the new branch I finish the SQL text before setting the parameter, as the other branches do, because I would have to check whether assigning SQL again disturbs parameters already set.

Some limits stay. ILIKE ignores case but not accents, so "credito" does not find "crédito"; solving that needs a database extension or a collation choice, which goes beyond this request. A leading percent sign also generally rules out a plain index, but a table of refusal types is probably small enough for that not to matter. The summary of PreparaSQLGet speaks of three queries, so it has to describe the fourth, and the file header should mention the search too.

Tests should run against a real database, since the behaviour lives in the SQL. They should pin down a match in the middle of a description with different case, trimming, literal handling of the percent sign, the underscore and the exclamation mark, and a text that matches nothing giving an empty list. They should also check that null and blank text return every row, including one with a null description if the column allows it, that ties sort by id, and that the awaitable method agrees with the blocking one. Finally, the plain listing should still return all rows.

@@ -3,7 +3,8 @@
  * ISQLQuery from Contexto.Util on the DAO's TransactionDB and lets PreparaSQLGet write the SQL and
  * parameters. It then maps the rows with Open or OpenAsync, and the query is disposed when the
  * using block ends. Saving and deleting are handed to the AbstractDAO base through SaveChanges,
- * SaveChangesAsync and Remove.
+ * SaveChangesAsync and Remove. The search by description finds its text anywhere in DESCRICAO,
+ * takes that text literally, and is the only read that sorts its rows.
  */
 using CRM.DAO.interfaces;
 using CRM.Entidades.entidades;
@@ -22,6 +23,8 @@
 
         /// <summary>
         /// With no arguments PreparaSQLGet adds no filter, so every row of the table is returned.
+        /// The rows come in the order the database gives them; only the search by description
+        /// sorts its result.
         /// </summary>
         public List<TipoIndeferimentoCredito> GetListTipoIndeferimentoCredito()
         {
@@ -33,11 +36,36 @@
             }
         }
 
+        /// <summary>
+        /// Returns the rows whose description contains Descricao, without regard to case and
+        /// sorted by description. Spaces around the text are ignored, and % and _ have no special
+        /// meaning. A null or blank text filters nothing, so every row is returned, sorted.
+        /// </summary>
+        public List<TipoIndeferimentoCredito> GetListTipoIndeferimentoCreditoPorDescricao(string Descricao)
+        {
+            using (ISQLQuery oSQL = Contexto.Util.SQLQueryNewInstance(TransactionDB))
+            {
+                PreparaSQLGet(oSQL, Descricao: Descricao, BuscaParcial: true);
+
+                return oSQL.Open<TipoIndeferimentoCredito>();
+            }
+        }
+
         public async Task<List<TipoIndeferimentoCredito>> GetListTipoIndeferimentoCreditoAsync()
         {
             using (ISQLQuery oSQL = Contexto.Util.SQLQueryNewInstance(TransactionDB))
             {
                 PreparaSQLGet(oSQL);
+
+                return await oSQL.OpenAsync<TipoIndeferimentoCredito>();
+            }
+        }
+
+        public async Task<List<TipoIndeferimentoCredito>> GetListTipoIndeferimentoCreditoPorDescricaoAsync(string Descricao)
+        {
+            using (ISQLQuery oSQL = Contexto.Util.SQLQueryNewInstance(TransactionDB))
+            {
+                PreparaSQLGet(oSQL, Descricao: Descricao, BuscaParcial: true);
 
                 return await oSQL.OpenAsync<TipoIndeferimentoCredito>();
             }
@@ -93,17 +121,36 @@
         }
 
         /// <summary>
-        /// The arguments pick one of three queries: with no id it is unfiltered, even if a
-        /// description is passed; with an id alone it selects that row; with an id and a
-        /// description it excludes that row and matches DESCRICAO with ILIKE. WHERE 1 = 1 lets each
-        /// branch append a clause that starts with AND.
+        /// The arguments pick one of four queries: with no id it is unfiltered, even if a
+        /// description is passed, unless BuscaParcial is true; with no id and BuscaParcial it
+        /// selects the rows containing the description, or all rows if that is blank, and sorts
+        /// them; with an id alone it selects that row; with an id and a description it excludes
+        /// that row and matches DESCRICAO with ILIKE. WHERE 1 = 1 lets each branch append a clause
+        /// that starts with AND.
         /// </summary>
-        private void PreparaSQLGet(ISQLQuery oSQL, long? IdTipoIndeferimentoCredito = null, string Descricao = null)
+        private void PreparaSQLGet(ISQLQuery oSQL, long? IdTipoIndeferimentoCredito = null, string Descricao = null,
+            bool BuscaParcial = false)
         {
             oSQL.SQL = @"SELECT *
                             FROM TipoIndeferimentoCredito
                            WHERE 1 = 1 ";
 
+            if (IdTipoIndeferimentoCredito == null && BuscaParcial)
+            {
+                // A blank text adds no filter, so rows without a description are kept as well.
+                bool PossuiTexto = !string.IsNullOrWhiteSpace(Descricao);
+
+                if (PossuiTexto)
+                {
+                    oSQL.SQL += " AND DESCRICAO ILIKE @DESCRICAO ESCAPE '!' ";
+                }
+                oSQL.SQL += " ORDER BY DESCRICAO, IDTIPOINDEFERIMENTOCREDITO ";
+
+                if (PossuiTexto)
+                {
+                    oSQL.ParamByName["DESCRICAO"] = MontaPadraoParcial(Descricao);
+                }
+            }
             if (IdTipoIndeferimentoCredito != null && Descricao == null)
             {
                 oSQL.SQL += " AND IDTIPOINDEFERIMENTOCREDITO = @IDTIPOINDEFERIMENTOCREDITO ";
@@ -116,5 +163,20 @@
                 oSQL.ParamByName["IDTIPOINDEFERIMENTOCREDITO"] = IdTipoIndeferimentoCredito;
             }
         }
+
+        /// <summary>
+        /// Builds the ILIKE pattern that finds Texto anywhere in a column, for a clause that
+        /// declares ESCAPE '!'. For example, "50%" gives "%50!%%".
+        /// </summary>
+        private static string MontaPadraoParcial(string Texto)
+        {
+            // The escape character is doubled first, so the ones added after it stay single.
+            string TextoLiteral = Texto.Trim()
+                .Replace("!", "!!")
+                .Replace("%", "!%")
+                .Replace("_", "!_");
+
+            return "%" + TextoLiteral + "%";
+        }
     }
 }
